Writers have a helper that writes a list of strings as one member, but none that does the same for an array of numbers. A caller with an int or uint array must open the member, deal with a missing array and close the member by hand, which is easy to get wrong. We want int and uint arrays accepted as member values, with a null array kept distinct from an empty one, just as string lists are. Int arrays should also be writable on their own, as uint arrays are. Everything written today must stay the same.

The base writer exists so that a format only has to supply the structure calls and the single values, while everything built on top lives in one place. The member helpers are the most useful part of that: a caller hands over a key and a value, and the start and end of the member are guaranteed to arrive in the right order. Number arrays fall outside that guarantee. There is a WriteArray for uint[], but it writes only the array, so the caller still has to supply the member around it.

The gap stands out next to the string list. WriteMember with a List<string> writes the strings as an array, or null for a null list, and the comment in its body says readers can tell the null and empty cases apart. Someone with a uint[] gets neither the bracketing nor that rule. The game model shows both styles: CardGame passes BingoWords to WriteMember in one call, yet opens the Cards member itself and writes card.Id values one at a time.

The missing null handling is the sharper half of the problem. The doc on WriteArray says that a null uint array throws NullReferenceException at the foreach. By then a caller who bracketed by hand has already started a member, so the output is left with an open member and nothing sensible in it. Each caller must therefore remember its own null check and choose its own way of writing the absence, and two callers could easily choose differently.

So I add WriteMember overloads for uint[] and int[], each of which starts the member, writes either a null value or the array, and ends the member. For int[] there is no array writer to delegate to, so I add a WriteArray for it beside the uint one. That keeps the member helpers thin: they decide between null and array, and the element loop lives in WriteArray, where a caller who is nesting arrays can also reach it directly.

I could instead make WriteArray itself tolerate null by writing a null value. That would be shorter, but it would change documented behaviour: a direct call with a null uint array would stop throwing and quietly produce output instead. The string list already settles the question at member level, so I follow it there and leave the array writers strict. The new int[] version throws on null as well, and its doc says so and points to the member helper.

The other tempting route is a single generic helper that takes a sequence and a delegate for writing an element. It would cover more types, but every call site would have to say how an element is written, which is exactly the decision this class is meant to own. Two plain overloads read like the helpers around them. I stop at int and uint because those are the ordinary number types the writer widens; long arrays can follow in the same shape if a caller needs them.

Widening deserves care. The existing array writer is documented as widening each uint to ulong, so the uint[] member has to go through it rather than run a loop of its own. A bare WriteValue on a uint would let overload resolution pick the long version, and a format may well write signed and unsigned values differently. The int[] writer widens to long, the signed counterpart, so negative elements keep their sign.

Take a uint array holding 7 and 9 under key 3. At present there is no member helper for it, so the caller writes WriteStartMember(3), then WriteArray, then WriteEndMember. With the new overload one call produces member start 3, array start, 7 and 9 as ulong values, array end, member end. That is the same sequence as the careful handwritten version, so a caller can switch over without altering stored data.

For an int array holding -1 and 5, the new path gives array start, the long values -1 and 5, and array end, all inside the member. An empty array gives just the array start and end between the member calls. A null array gives a null string value between them. These are three distinct shapes, and a reader of an array member probably has to accept the null form just as it does for string lists; that still has to be checked wherever such a member is first read.

The null value itself is written in the list helper as a cast null, because an uncast one would be ambiguous between string and byte[]. With three helpers needing it, I move the call and its explanation into a private WriteNullValue and have the list helper use it too. The value written is still WriteValue((string)null), so a null list comes out as it does now, and the three member kinds cannot drift apart in how they represent absence.

On compatibility, a typed uint[] argument still binds to the uint version of WriteArray, since C# has no implicit conversion between uint[] and int[]. The one source-level difference is a literal, uncast null passed to WriteArray, which becomes ambiguous between the two array types; such a call could only ever throw, so I accept that. The comments also need attention: the header, the class summary and the note above the helpers all speak of one value per member, and they should now mention arrays.

A test needs only a small recording subclass that logs each abstract call with its argument type. It should pin the exact call sequence for a filled, an empty and a null array of both int and uint, including that uint elements arrive as ulong and int elements as long. It should also confirm that uint.MaxValue and a negative int survive, that a null string list still yields a member start, a null string and a member end, and that WriteArray still throws when handed a null array.

@@ -1,8 +1,9 @@
 /*
  * Base for the format writers: a format implements the structure calls and the primitive value
  * writes, and this class adds the rest on top. Other value types are converted to those
- * primitives. Each WriteMember brackets one value between WriteStartMember and WriteEndMember, so
- * a member always reaches the format in that order.
+ * primitives. Each WriteMember brackets one value or one array between WriteStartMember and
+ * WriteEndMember, so a member always reaches the format in that order. A null array or list is
+ * written as a null value in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,8 @@
 namespace NorreTo.Serialization
 {
     /// <summary>
-    /// Base of the writers: every member write is a member start, one value and a member end, so a
-    /// format only writes the structure and the single values.
+    /// Base of the writers: every member write is a member start, one value or array and a member
+    /// end, so a format only writes the structure and the single values.
     /// </summary>
     public abstract class ObjectWriter : IObjectWriter
     {
@@ -60,6 +61,31 @@
         }
 
         /// <summary>
+        /// Stands in for an array or list that is null.
+        /// </summary>
+        private void WriteNullValue()
+        {
+            // The cast chooses the string overload; a bare null would be ambiguous between
+            // string and byte[].
+            WriteValue((string)null);
+        }
+
+        /// <summary>
+        /// Each element is widened to long; a null array throws NullReferenceException at the
+        /// foreach. WriteMember accepts a null array.
+        /// </summary>
+        public void WriteArray(int[] values)
+        {
+            WriteStartArray();
+            foreach (var value in values)
+            {
+                WriteValue((long)value);
+            }
+
+            WriteEndArray();
+        }
+
+        /// <summary>
         /// Each element is widened to ulong; a null array throws NullReferenceException at the
         /// foreach.
         /// </summary>
@@ -75,7 +101,8 @@
         }
 
         /// <summary>
-        /// Each helper below follows the same order: member start, one value, member end.
+        /// Each helper below follows the same order: member start, one value or one array, member
+        /// end.
         /// </summary>
         public void WriteMember(int key, int value)
         {
@@ -130,6 +157,42 @@
         {
             WriteStartMember(key);
             WriteValue(value);
+            WriteEndMember();
+        }
+
+        /// <summary>
+        /// Writes the numbers as an array of signed values, or null for a null array.
+        /// </summary>
+        public void WriteMember(int key, int[] values)
+        {
+            WriteStartMember(key);
+            if (values == null)
+            {
+                WriteNullValue();
+            }
+            else
+            {
+                WriteArray(values);
+            }
+
+            WriteEndMember();
+        }
+
+        /// <summary>
+        /// Writes the numbers as an array of unsigned values, or null for a null array.
+        /// </summary>
+        public void WriteMember(int key, uint[] values)
+        {
+            WriteStartMember(key);
+            if (values == null)
+            {
+                WriteNullValue();
+            }
+            else
+            {
+                WriteArray(values);
+            }
+
             WriteEndMember();
         }
 
@@ -143,9 +206,7 @@
             // readers can tell them apart.
             if (values == null)
             {
-                // The cast chooses the string overload; a bare null would be ambiguous between
-                // string and byte[].
-                WriteValue((string)null);
+                WriteNullValue();
             }
             else
             {
